A fighter remembers which unlocks are new, but it keeps no such memory for skills. Once a skill has been learned or raised, only its current level remains, so a screen cannot point out what the player has just earned. I want a fighter to be able to tell, for active and passive skills alike, which ones are newly learned, which have gained levels and by how many, until the player has seen them and the record is reset. As with unlocks, this should not be written to saves or carried into copies. Existing skill calls must behave as before.

The fighter already has a notion of "new since last looked at", but only for unlocks: newUnlocks is a public list marked JsonIgnore, and its comment says the markers are lost on reload. Skills have no counterpart. Learning one ends in dictionary.Add(_id, _level), and raising one with the default argument ends in dictionary[_id]++. Both leave only the resulting level behind, and the level that was there before is gone.

That lost value is the whole problem. A screen that wants to highlight a freshly earned skill has to take its own snapshot of both skill dictionaries before anything changes, and compare later. FighterTooltip reads a passive skill's level through GetSkillLevel, and that number alone cannot say whether the skill was there a moment ago. The fighter is the one object every skill change passes through, so it is the right place to remember.

The simplest idea is to copy the unlock approach literally: a list of new skill ids. I decide against it because skills are raised repeatedly, and a list of ids can say that something happened but not how much. A second list for raised skills would still not give a count, and the two could disagree about a skill that is learned and then raised before the player looks.

Instead I keep, per skill, the stored level it had before its first change since the last reset. One number answers every question: the gain is the current level minus that baseline, and a skill that did not exist gets a special baseline. I choose -1 for that special value, because skill levels are stored zero-based and -1 sits exactly one below the first real level. A skill learned at level 0 then counts as one level gained with no special case in the subtraction.

Active and passive skills live in separate dictionaries, and the same id could in principle appear in both. So I keep two baseline dictionaries and pick between them with the same _passive flag that GetSkillList takes. Joining them under a combined key would work too, but it would need string building for no benefit.

Take "IRON_SKIN" as a passive skill the fighter does not have. Adding it today stores 0, and raising it once stores 1; nothing records that it was absent. With the baselines, adding it stores 0 and a baseline of -1, and raising it stores 1 while the baseline stays at -1. The skill reports as new with 1 - (-1) = 2 levels gained, which matches a human-readable level of 2 coming from nothing.

Now take an active skill already stored at 2 with no record yet. Two raises by the default argument give 4, both now and afterwards. With the baselines, the first raise records 2 and the second finds a record already there and leaves it alone. The gain is 4 - 2 = 2 and the skill is not new, since its baseline is not -1. Recording on every raise would be the easy mistake here: the baseline would become 3 and the answer would be 1.

Learning a skill behaves differently from raising it: it always writes -1 over whatever baseline is there. In normal use none exists, because removing a skill also drops its record. But GetSkillList hands out the live dictionary, so a caller can delete an entry directly and leave a stale baseline behind. Overwriting on learning keeps such a leftover from turning a newly learned skill into a raised one. For the same reason the queries first check that the skill still exists.

Writing straight into that live dictionary also means a change can escape the record altogether. I don't want to wrap or copy the dictionary to prevent this, since callers may depend on it being live. I state the limit in the comment on GetSkillList, so whoever bypasses the skill methods knows that the gain goes unnoticed.

LevelUpSkill also accepts a level other than -1, which it probably stores as given, and that could be lower than the current one. A skill going from 3 to 1 would then yield a difference of -2. A negative gain is meaningless for a highlight, so I clamp it to 0, and the list of gained skills leaves such a skill out. If it is later raised to 4 without a reset, the baseline is still 3 and the gain is 1, which is what the player actually sees compared with last time.

Removing a skill and learning it again before a reset makes it new again, even if it was known for ages. I accept that: the fighter really did lose it, and keeping a record for absent skills would complicate every query for a rare case.

Saves must not change. Both baseline dictionaries are private and also carry JsonIgnore, so the serialized form stays as it is and the intent is plain next to newUnlocks. Loading a fighter should fill the skill dictionaries without going through the learning method, so a loaded fighter starts with nothing marked. CreateCopy works through a JSON round trip, so a copy starts clean too. Its comment lists what is not carried over, and so does the file header for unsaved members, so both need to mention the new state.

For callers I want a small set of questions: whether one skill is new, how many levels it gained, which skills of a type gained anything, and whether there is any gain at all, which suits a badge on a fighter's portrait. The list comes back freshly built, so a caller can loop over it and raise skills without disturbing the enumeration. One reset clears both types together, because I expect a screen to show them side by side. Nothing resets automatically, since only the screen knows when the player has looked.

The existing skill methods keep their signatures and the levels they store, so calls such as AddOrLevelUpSkill("IRON_SKIN", true) and AddNewSkill("IRON_SKIN", true, 5) need no change. The latter reports a gain of 6 on a fighter without the skill, since the stored 5 reads as level 6. Tests should pin that number, the two-raise case with its gain of 2, a lowered skill giving 0, removal followed by relearning, the separation of active from passive, the reset, and a copy that reports no gains while keeping the same skill levels.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of one fighter: identity, equipment inventory, experience, level and rank,
  * normalized health, skills, unlocks and the training loss date. Fields are persisted by
- * Newtonsoft JSON; members marked JsonIgnore, such as the new-unlock markers and the enemy
- * modifiers, are not. Level, rank and skill values are stored zero-based, and the human-readable
+ * Newtonsoft JSON; members marked JsonIgnore, such as the new-unlock markers, the skill baselines
+ * and the enemy modifiers, are not. Level, rank and skill values are stored zero-based, and the
+ * human-readable
  * flag on their getters adds 1. Experience queries read curves from FighterManager's experience
  * modules, while inventory calls pass straight through to the Inventory instance.
  */
@@ -77,6 +78,22 @@
     public List<UnlockTypes> newUnlocks = new List<UnlockTypes>();
 
     /// <summary>
+    /// Baseline of a skill the fighter did not have when the skill gains were last cleared. It is
+    /// one below level 0, so a skill learned at level 0 counts as one level gained.
+    /// </summary>
+    private const int SKILL_NOT_KNOWN = -1;
+
+    /// <summary>
+    /// Map each skill changed since the gains were last cleared to the stored level it had before
+    /// its first change. Like newUnlocks, they are not saved.
+    /// </summary>
+    [JsonIgnore]
+    private Dictionary<string, int> activeSkillBaselines = new Dictionary<string, int>();
+
+    [JsonIgnore]
+    private Dictionary<string, int> passiveSkillBaselines = new Dictionary<string, int>();
+
+    /// <summary>
     /// Reads the ArmorPart unlock level, or 0 when that unlock is missing. The setter discards any
     /// assigned value.
     /// </summary>
@@ -115,8 +132,9 @@
 
     /// <summary>
     /// Makes a deep copy through a JSON round trip. Fields marked JsonIgnore come back at their
-    /// defaults, so enemyCustomModifiers is reattached by reference, while newUnlocks and
-    /// metalevelReference are not carried over.
+    /// defaults, so enemyCustomModifiers is reattached by reference, while newUnlocks, the skill
+    /// baselines and metalevelReference are not carried over. A copy therefore reports no skill
+    /// gains.
     /// </summary>
     public FighterData CreateCopy()
     {
@@ -497,6 +515,9 @@
 
         var dictionary = GetSkillList(_passive);
         dictionary.Add(_id, _level);
+
+        // Overwrites any stale baseline left by a caller that edited the live dictionary.
+        GetSkillBaselines(_passive)[_id] = SKILL_NOT_KNOWN;
     }
 
     /// <summary>
@@ -513,6 +534,7 @@
 
         var dictionary = GetSkillList(_passive);
         dictionary.Remove(_id);
+        GetSkillBaselines(_passive).Remove(_id);
     }
 
     /// <summary>
@@ -527,6 +549,13 @@
         }
 
         var dictionary = GetSkillList(_passive);
+
+        // Only the first change since the last clear is recorded, so that later ones add up.
+        var baselines = GetSkillBaselines(_passive);
+        if (!baselines.ContainsKey(_id))
+        {
+            baselines.Add(_id, dictionary[_id]);
+        }
 
         if (_level == -1)
         {
@@ -569,7 +598,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so changes made by callers alter this fighter.
+    /// Returns the live dictionary, so changes made by callers alter this fighter. Such direct
+    /// changes are not recorded as skill gains.
     /// </summary>
     public Dictionary<string, int> GetSkillList(bool _passive)
     {
@@ -604,6 +634,82 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the skill was learned after the gains were last cleared. It stays new when its
+    /// level is raised afterwards.
+    /// </summary>
+    /// <param name="_id">The skill's id</param>
+    /// <param name="_passive">The skill's type</param>
+    public bool IsNewSkill(string _id, bool _passive)
+    {
+        if (!SkillExist(_id, _passive))
+        {
+            return false;
+        }
+
+        var baselines = GetSkillBaselines(_passive);
+        return baselines.ContainsKey(_id) && baselines[_id] == SKILL_NOT_KNOWN;
+    }
+
+    /// <summary>
+    /// Returns the levels gained since the gains were last cleared. A skill learned at level 0
+    /// gives 1 and one raised from 2 to 4 gives 2. Missing, unchanged and lowered skills give 0.
+    /// </summary>
+    /// <param name="_id">The skill's id</param>
+    /// <param name="_passive">The skill's type</param>
+    public int GetSkillLevelsGained(string _id, bool _passive)
+    {
+        var baselines = GetSkillBaselines(_passive);
+        if (!SkillExist(_id, _passive) || !baselines.ContainsKey(_id))
+        {
+            return 0;
+        }
+
+        int gained = GetSkillLevel(_id, _passive, false) - baselines[_id];
+        return Mathf.Max(gained, 0);
+    }
+
+    /// <summary>
+    /// Returns a new list with the ids of the skills that gained at least one level, new skills
+    /// included.
+    /// </summary>
+    public List<string> GetGainedSkills(bool _passive)
+    {
+        var gainedSkills = new List<string>();
+
+        foreach (var pair in GetSkillList(_passive))
+        {
+            if (GetSkillLevelsGained(pair.Key, _passive) > 0)
+            {
+                gainedSkills.Add(pair.Key);
+            }
+        }
+
+        return gainedSkills;
+    }
+
+    /// <summary>
+    /// True when any active or passive skill gained a level since the gains were last cleared.
+    /// </summary>
+    public bool HasSkillGains()
+    {
+        return GetGainedSkills(false).Count > 0 || GetGainedSkills(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets the gains of both skill types. The skills and their levels are not changed.
+    /// </summary>
+    public void ClearSkillGains()
+    {
+        activeSkillBaselines.Clear();
+        passiveSkillBaselines.Clear();
+    }
+
+    private Dictionary<string, int> GetSkillBaselines(bool _passive)
+    {
+        return _passive ? passiveSkillBaselines : activeSkillBaselines;
+    }
+
     #endregion
 
     /***********************************
